The score view draws every analysis window as its own separate note head. A tone held across several windows therefore looks like a row of unrelated circles, and it is hard to tell a held note from a repeated one. Callers should be able to ask for runs of the same pitch to be joined visually into one sustained note. The drawing must stay unchanged for anyone who does not ask for this.

`DrawGraphMain` walks `targetNotePoint` and, for each entry that is not the noise marker 10000, draws a 4×4 ellipse. The x position is the window's end time, `29 + (718 / xLangeMaxTotal) * (splitTime * (i + 1))`, and y comes from `staffCharacter[point][0]`. Each head is drawn on its own, so nothing on the staff shows that neighbouring windows held the same pitch. With short windows, one held tone becomes a string of identical circles about `718 / xLangeMaxTotal * splitTime` pixels apart. It looks the same as a quickly repeated note.

I want an opt-in switch on the class, `ConnectSustainedNotes`, off by default. Both existing call sites build a `GraphingScore` and call `DrawGraphMain` with the current argument list. Changing that signature would break them, and turning the joining on for everyone would change what they draw today. A settable property on the instance keeps those calls compiling and drawing exactly as now. A caller that wants the joined look sets the property before drawing.

I don't need to track state across the loop. Inside it I can compare `targetNotePoint[i - 1]` with the current `point`. The noise entries are already skipped with `continue` before this point, so a match means the previous window was a real note of the same pitch. A noise window in between naturally breaks the run. The previous head's x is just one step back, `x - (718 / xLangeMaxTotal) * splitTime`. I draw a gray horizontal line at the rounded head y, from the previous head's right edge (`prevX + 2`) to this head's left edge (`x - 2`). The sharp sign sits between `x - 8` and `x - 4`, so for sharp notes the line stops at `x - 9` instead of cutting through the accidental. If the heads are so close that the end is not right of the start, no line is drawn. This can happen when the windows are very dense, or for sharps at small steps. The heads then touch or overlap anyway, and a backwards line would be noise.

Take an example with splitTime 0.1, a 10 s total and i = 9, where entry 8 has the same point. The head is at x = 100.8 and the previous one at 93.62. The line runs from Convert.ToInt32(95.62) = 96 to Convert.ToInt32(98.8) = 99. If the note is a sharp, the end becomes 92, so nothing is drawn. Now take a 2 s total with i = 1: x = 29 + 359 × 0.2 = 100.8, and prevX = 64.9. The line runs from 67 to 99, or to 92 for a sharp. In every case, with the property left false, the output is the same bitmap as today.

A test should check that the default draws no joining line. With the property on, two equal adjacent points should give a gray segment at the head's y, and a noise entry between them should give no segment. The sharp case should end left of the accidental, and dense windows should draw nothing rather than a reversed line.

@@ -12,6 +12,18 @@
     {
         public GraphingScore(mainscreen frm)
         {
+        }
+
+        private bool connectSustainedNotes = false;
+
+        /// <summary>
+        /// When true, a note whose pitch equals that of the window just before it is joined to
+        /// that note by a gray horizontal line, so a held tone reads as one note. Off by default.
+        /// </summary>
+        public bool ConnectSustainedNotes
+        {
+            get { return connectSustainedNotes; }
+            set { connectSustainedNotes = value; }
         }
 
         /// <summary>
@@ -48,6 +60,26 @@
                     double x = 29 + (718 / xLangeMaxTotal) * (splitTime * (i + 1));
                     double yY = Convert.ToDouble(((ArrayList)staffCharacter[point])[0]);
                     g.DrawEllipse(penBlack, Convert.ToInt32(x - 2), (int)Math.Round(yY - 2), 4, 4);
+
+                    // 持続音の連結
+                    if (connectSustainedNotes && i > 0 && Convert.ToInt32(targetNotePoint[i - 1]) == point)
+                    {
+                        // The previous window ends one splitTime earlier. The line runs from the
+                        // right edge of its head to the left edge of this one, and stops short of
+                        // the sharp when there is one.
+                        double prevX = x - (718 / xLangeMaxTotal) * splitTime;
+                        int lineStart = Convert.ToInt32(prevX + 2);
+                        int lineEnd = Convert.ToInt32(x - 2);
+                        if (Convert.ToInt16(((ArrayList)staffCharacter[point])[1]) == 1)
+                        {
+                            lineEnd = Convert.ToInt32(x - 9);
+                        }
+                        if (lineEnd > lineStart)
+                        {
+                            int lineY = (int)Math.Round(yY);
+                            g.DrawLine(penGray, lineStart, lineY, lineEnd, lineY);
+                        }
+                    }
 
                     // 加線
                     if (yY < 44)
